In colour, a map sprite graphic can only be shown as its marker thumbnail, which covers the first four of its 16 tiles. Anyone working on the other twelve has no rendered image that shows them with the sprite palette applied. We want a coloured image of the whole graphic, arranged the way the tiles are displayed for editing, with the same palette split and transparency as the thumbnail. It must be obtainable for a graphic in the ROM and also for pixels still being edited and not yet saved. Existing marker thumbnails must come out exactly as before.

BuildMarkerThumbnail is the only routine here that turns palette indices into RGBA, and it draws exactly four tiles, at offset, offset + 16, offset + 32 and offset + 48. A graphic starts at graphicIndex << 8 past the table, so each one spans 256 bytes, and the thumbnail looks at the first 64 of them. The remaining twelve tiles can be had as raw indices from ReadPixelBitmap, but nothing gives them back in colour.

The cause sits in DrawSubTile more than in its caller. It computes the byte index as ((y * TileCount) + x) * 4, so the image is always 16 pixels wide, and the width is expressed through a constant that is really the number of tiles. On a wider image that formula folds rows into each other: pixel (16, 0) lands on byte 64, which is also where pixel (0, 1) goes. It also decodes its tile from the ROM itself, so it cannot draw pixels that exist only in memory.

Both limits matter for a preview. LocalMapsEditorViewModel keeps the result of ReadPixelBitmap as its active sprite bitmap, and that array is presumably what a user paints on before anything is written back. A preview that only reads the ROM would show stale tiles during editing. So I want the core entry point to take the pixel bitmap, with a thin overload that takes ROM, project data and graphic index and calls ReadPixelBitmap first.

For the layout I follow the display positions instead of raw ROM order. ReadPixelBitmap already returns its 64-byte blocks in display order, and the editors already pick the palette half for a block with IsBottomHalfDisplayPosition. Putting eight tiles on each of two rows gives a 64×16 image in which the row and the palette half are the same decision. Stacking the tiles in ROM order would need a second ordering rule and would not match what the user sees while editing.

To share the drawing, DrawSubTile takes the image width and an array of decoded blocks with an offset into it. The thumbnail decodes each tile and passes offset 0, while the sheet passes the whole pixel bitmap and position * 64. The alternative is a second pixel loop for the sheet, but then the transparency rule and the palette lookup would live in two places and could drift apart. I also prefer not to build the thumbnail by cropping the sheet: that would decode all sixteen tiles for every marker, and it would read 256 bytes where 64 are enough today.

A thumbnail example shows that nothing moves there. Take the tile at offset + 48, whose top left pixel has value 2. Today subX and subY are both 8, so the byte index is (8 * 16 + 8) * 4 = 544, and the colour comes from palette entry 4 + 2 = 6. With the width passed in as 16 and a block offset of 0, the index is still 544 and the entry is still 6. The four tiles are decoded in the same order from the same addresses, so the output is byte for byte the same.

For the sheet, take display position 9 with value 2 in its first pixel. Its block starts at 9 * 64 = 576 in the pixel bitmap. The horizontal place is 9 * 8 % 64 = 8 and the vertical place is 8, because the position is in the bottom half. The byte index becomes (8 * 64 + 8) * 4 = 2080, and the palette entry is again 6. Under the present formula those same coordinates would give 544, which is right only for a 16-pixel row.

The far corner checks the size. Position 15 goes to x = 56, y = 8, so its last pixel is (63, 15), at byte (15 * 64 + 63) * 4 = 4092, and its alpha is byte 4095. The sheet holds 64 * 16 * 4 = 4096 bytes, so it fits exactly. Pixels with value 0 only have their alpha cleared, and in a fresh array that leaves all four bytes at zero, just as in the thumbnail. I make the width and height public constants, since whoever turns the bytes into a bitmap needs both and should not have to repeat the numbers.

I leave out a length check on the pixel bitmap. The expected layout is the one ReadPixelBitmap returns, the summary says so, and an array that is too short fails on indexing anyway. A length check would also miss the likeliest mix-up, because a marker thumbnail is allocated with PixelBitmapSize too and so has the same length as a pixel bitmap.

Tests should pin three things. The thumbnail for a known graphic must equal its present bytes. The ROM overload must equal the pixel overload fed from ReadPixelBitmap. Finally, a synthetic bitmap with a single nonzero pixel in position 9, and another in position 15, should light up only the bytes worked out above, using an entry from the second half of the palette. Changing one value in the pixel array and rendering again should change the image without the ROM being touched.

@@ -2,7 +2,8 @@
  * Reads a map sprite graphic, 256 bytes of 16 CHR tiles, for editing or preview. ReadPixelBitmap
  * decodes the tiles into 16 consecutive 64-byte blocks of palette indices, reordered through
  * PicFormation. LocalSpriteGraphicWriter uses the same table to write them back.
- * BuildMarkerThumbnail renders only the first four tiles as a 16×16 RGBA image.
+ * BuildMarkerThumbnail renders only the first four tiles as a 16×16 RGBA image. BuildSheetPreview
+ * renders all 16 tiles as a 64×16 RGBA image, from the ROM or from pixels still being edited.
  */
 using DraleVel.Models;
 using DraleVel.Types;
@@ -14,6 +15,12 @@
     public const int TileCount = 16;
     public const int BytesPerGraphic = 256;
     public const int PixelBitmapSize = 1024;
+    /// <summary>Width in pixels of a BuildSheetPreview image: eight tiles.</summary>
+    public const int SheetPreviewWidth = 64;
+    /// <summary>Height in pixels of a BuildSheetPreview image: two tiles.</summary>
+    public const int SheetPreviewHeight = 16;
+    private const int MarkerWidth = 16;
+    private const int TileSide = 8;
     private const int ChrBlockPixelEditorViewModelBlockSize = 64;
 
     /// <summary>
@@ -47,32 +54,61 @@
         return pixels;
     }
 
+    /// <summary>
+    /// Renders all 16 tiles of a graphic in the ROM as one RGBA image of SheetPreviewWidth by
+    /// SheetPreviewHeight pixels.
+    /// </summary>
+    public static byte[] BuildSheetPreview(byte[] rom, ProjectData data, int graphicIndex, byte[] spritePalette8)
+        => BuildSheetPreview(ReadPixelBitmap(rom, data, graphicIndex), spritePalette8);
+
+    /// <summary>
+    /// Renders pixels laid out as ReadPixelBitmap returns them, so changes not yet written to the
+    /// ROM are shown. Display positions 0–7 form the top row and 8–15 the bottom row.
+    /// </summary>
+    public static byte[] BuildSheetPreview(byte[] pixelBitmap, byte[] spritePalette8)
+    {
+        var sheet = new byte[SheetPreviewWidth * SheetPreviewHeight * 4];
+
+        for (int position = 0; position < TileCount; position++)
+        {
+            // As in the thumbnail, the top row uses palette entries 0–3 and the bottom row 4–7.
+            int half = IsBottomHalfDisplayPosition(position) ? 1 : 0;
+            int subX = position * TileSide % SheetPreviewWidth;
+            int subY = half * TileSide;
+            int blockOffset = position * ChrBlockPixelEditorViewModelBlockSize;
+            DrawSubTile(sheet, SheetPreviewWidth, subX, subY, pixelBitmap, blockOffset, spritePalette8, half);
+        }
+
+        return sheet;
+    }
+
     public static byte[] BuildMarkerThumbnail(byte[] rom, ProjectData data, int graphicIndex, byte[] spritePalette8)
     {
         int offset = data.RomValues.GetOffset("MapSpritePatternTableOffset") + (graphicIndex << 8);
         var bmp = new byte[PixelBitmapSize];
         // The top two tiles use sprite palette entries 0–3, and the bottom two use entries 4–7.
-        DrawSubTile(bmp, 0, 0, rom, offset, spritePalette8, half: 0);
-        DrawSubTile(bmp, 8, 0, rom, offset + 16, spritePalette8, half: 0);
-        DrawSubTile(bmp, 0, 8, rom, offset + 32, spritePalette8, half: 1);
-        DrawSubTile(bmp, 8, 8, rom, offset + 48, spritePalette8, half: 1);
+        DrawSubTile(bmp, MarkerWidth, 0, 0, ChrTileDecoder.DecodeTile(rom, offset), 0, spritePalette8, half: 0);
+        DrawSubTile(bmp, MarkerWidth, 8, 0, ChrTileDecoder.DecodeTile(rom, offset + 16), 0, spritePalette8, half: 0);
+        DrawSubTile(bmp, MarkerWidth, 0, 8, ChrTileDecoder.DecodeTile(rom, offset + 32), 0, spritePalette8, half: 1);
+        DrawSubTile(bmp, MarkerWidth, 8, 8, ChrTileDecoder.DecodeTile(rom, offset + 48), 0, spritePalette8, half: 1);
         return bmp;
     }
 
-    private static void DrawSubTile(byte[] pixels, int subX, int subY, byte[] rom, int tileOffset, byte[] spritePalette8, int half)
+    // Draws the decoded 64-byte tile at blockOffset in blocks into an RGBA image that is imageWidth
+    // pixels wide, with its top left corner at (subX, subY).
+    private static void DrawSubTile(byte[] pixels, int imageWidth, int subX, int subY, byte[] blocks, int blockOffset, byte[] spritePalette8, int half)
     {
-        byte[] tile = ChrTileDecoder.DecodeTile(rom, tileOffset);
         var palOff = half * 4;
 
         for (int py = 0; py < 8; py++)
         {
             for (int px = 0; px < 8; px++)
             {
-                byte ci = tile[py * 8 + px];
+                byte ci = blocks[blockOffset + py * 8 + px];
                 int x = subX + px;
                 int y = subY + py;
-                // Rows are 16 pixels wide, so the byte index is (y × 16 + x) × 4.
-                int pi = ((y * TileCount) + x) * 4;
+                // Each pixel takes four bytes, so the byte index is (y × imageWidth + x) × 4.
+                int pi = ((y * imageWidth) + x) * 4;
                 // Value 0 is transparent: only alpha is cleared, and the colour bytes stay as they
                 // were.
                 if (ci == 0)
